The IMAP upload tests do not fully check that the unchecked skip.eml never reaches the server. Job1 never looks inside INBOX. Job2 checks only two folders and does not pin the folder set. Both tests should confirm that nothing stray lands anywhere in the mailbox.

Job1's comment says skip.eml, which is unchecked on tab 2, must not show up anywhere. The assertions around it compare the folder names and the contents of the dated folder and dated + ".in". They never read INBOX. If the converter uploaded "Unchecked mail" into INBOX, the folder list would still be { dated, dated + ".in", "INBOX" } and both content checks would still pass.

Job2 is weaker still. It reads box["in"] and the one folder whose name starts with "Fendatix_". An extra folder, or a message in INBOX, goes unnoticed. For example, suppose the upload also created a folder named after the temp directory and put skip.eml there. Today box.Single still finds exactly one Fendatix_ folder, "in" still holds the three folder mails, and the test passes. With the new checks, the ordinal folder list becomes { dated, "INBOX", "imapjob-…", "in" } and no longer matches, and the stray-mail check fails on the "Unchecked mail|…" entry.

I want one shared helper that both tests call on the result of Mailbox(). It asserts that no entry in any folder starts with "Unchecked mail|" and that INBOX is empty. Job3 already checks Assert.Empty(box["INBOX"]) on its own, but it checks after failures, so it does not cover the successful uploads. Matching on the "subject|" prefix follows the "subject|body|seen" strings that Mailbox builds. Searching every folder, not just the expected ones, is what makes "anywhere" true.

For Job2 I also pin the full folder set, the way Job1 already does. I pick the dated folder with Single on the keys, which is equivalent to the current box.Single over the entries, and then compare the ordinal order { dated, "INBOX", "in" }. In ordinal order 'F' sorts before 'I', and uppercase 'I' sorts before lowercase 'i'. The existing checks on "in" and the dated folder stay exactly as strict, now reading box[dated] directly. Nothing is loosened.

@@ -116,6 +116,14 @@
             return subjects.Select(s => s + "|Body of " + s + "|True").ToArray();
         }
 
+        // skip.eml is unchecked on tab 2, so its message may show up in no folder at all, and a
+        // successful upload leaves INBOX untouched.
+        static void AssertNoStrayMails(Dictionary<string, List<string>> box)
+        {
+            Assert.DoesNotContain(box.Values.SelectMany(m => m), m => m.StartsWith("Unchecked mail|"));
+            Assert.Empty(box["INBOX"]);
+        }
+
         [Fact]
         public void Job1UploadsEachCheckedMessageIntoTheFoldersTheCodeNames()
         {
@@ -130,6 +138,7 @@
             Assert.Equal(new[] { dated, dated + ".in", "INBOX" }, box.Keys.OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal(Mails("Folder mail 1", "Folder mail 2", "Folder mail 3"), box[dated + ".in"]);
             Assert.Equal(Mails("Single mail"), box[dated]);
+            AssertNoStrayMails(box);
         }
 
         [Fact]
@@ -138,8 +147,13 @@
             Convert(Password, port, "check CheckDefault on");
 
             var box = Mailbox();
+            string dated = box.Keys.Single(f => f.StartsWith("Fendatix_"));
+            // Ordinal order: 'F' before 'I', and the upper-case 'I' of INBOX before the lower-case
+            // 'i' of in.
+            Assert.Equal(new[] { dated, "INBOX", "in" }, box.Keys.OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal(Mails("Folder mail 1", "Folder mail 2", "Folder mail 3"), box["in"]);
-            Assert.Equal(Mails("Single mail"), box.Single(f => f.Key.StartsWith("Fendatix_")).Value);
+            Assert.Equal(Mails("Single mail"), box[dated]);
+            AssertNoStrayMails(box);
         }
 
         [Fact]
